Completed levels look the same as available ones on the level map. Both the circle and the ribbon tween to the available colour, and only the small status icon tells them apart. Designers want the option to give completed levels their own colour on the circle and the ribbon. It should be something they switch on in the inspector. Existing scenes and settings that only set the locked and available colours must look exactly as they do today. Locked and available levels must not change in any case.

Today `OnCompleStateChanged` switches on the new state and drives three optional references: the circle renderer, the status image and the ribbon renderer. It then re-wires the button. In the `Completed` case, the circle and the ribbon both tween to `_colorSettings.AvailableStateColor` over `TransitionDuration`, exactly as the default case does. The comment above the switch says so: "Completed gets the available colour". The only visual difference between a completed level and a merely available one is the sprite on `CircleStatus`. That icon is small next to the circle and the ribbon, so a finished level is hard to spot at a glance. The settings class has no colour for the completed state, so nobody can fix this from the inspector.

The obvious approach is a third colour field, `_completedStateColor`, used in the `Completed` branch. Used on its own, that would break existing content. A new serialized `Color` that has never been authored starts at its default value in every existing scene and prefab. Adding it without care would silently recolour every completed level there. Some configurations are also built by setting fields by name, with only `_lockedStateColor` and `_availableStateColor` supplied. Those would get whatever the new field happens to hold. So the colour alone is not enough; it needs an explicit opt-in.

I plan to add two serialized fields next to the existing colours. One is a bool, `_useCompletedStateColor`, which defaults to false. The other is `_completedStateColor`, initialised to `Color.white`, so that ticking the box in the inspector starts from a visible colour rather than a fully transparent one. A bool that defaults to false is the safest switch. It is false for fresh instances, for old serialized data that lacks the field, and even for instances created without running field initialisers. In all of those cases the completed state falls back to the available colour.

The choice between the two colours belongs in `Settings`, not in the manager. I will add a read-only `CompletedStateColor` property that returns `_completedStateColor` when the flag is set and `_availableStateColor` otherwise. The manager then asks for "the completed colour" and does not need to know about the toggle. The class already works this way: it exposes plain getters for each colour and sprite, and the manager only reads them. Putting the ternary into both tween calls inside the switch would duplicate the rule in two places. A future third renderer would have to copy it again.

In the manager, only the `Completed` case changes. Its circle tween and its ribbon tween switch from `AvailableStateColor` to `CompletedStateColor`. Everything else in that branch stays as it is: the `enabled = true` lines, the `CompletedSprite` assignment, the null checks and the `OnUnlockedClicked` listener. The `Locked` case keeps using `LockedStateColor`. The default case keeps using `AvailableStateColor` for both renderers and still hides the status icon. The duration is untouched, so the new colour tweens in over the same `TransitionDuration` as the others. The doc comment on that field says it is shared by the circle and ribbon tweens, and it stays true.

I also considered giving the ribbon its own separate completed colour. Nothing in the code suggests the circle and ribbon are meant to diverge. Every existing branch gives both renderers the same colour, so one completed colour for both keeps to the pattern. Another option was to drop the toggle and compare `_completedStateColor` against `default(Color)` to detect "unset". That would make fully transparent black impossible to choose on purpose. It would also hide the real intent from anyone reading the inspector. An explicit checkbox is clearer.

Two comments become false and need mending. The one above the switch must say that completed levels get the completed colour, which is the available colour unless the separate one is enabled. The summary on `Settings` currently lists colours and sprites "for the level states" and mentions only the duration default. I'll extend it to say that the completed colour is optional and falls back to the available colour. The new fields get short doc comments in the same style as the `_transitionDuration` one.

Here is a concrete case. Suppose the available colour is white and a designer wants gold for finished levels. Today, a call with `Completed` tweens the circle and ribbon to white, the same as with `Available`; only the icon differs. With the new code and the checkbox left unticked, `CompletedStateColor` returns `_availableStateColor`, so the tweens still target white, and the result is identical to today. With the checkbox ticked and the completed colour set to gold, the same call tweens both renderers to gold over `TransitionDuration`. A later call with `Available` tweens them back to white and hides the icon, as before.

A second case is a locked level. It takes the `Locked` branch, which never reads `CompletedStateColor`, so it gets `LockedStateColor` and the lock sprite whatever the toggle says. The button wiring is also unaffected: listeners are still removed first and then added per state, and completed levels still open the start popup.

Callers construct the manager through the installer, which binds it as the `ICompleteStateChangeListener` singleton and injects the serialized `LevelStateManager.Settings`. That path needs no change. The new fields live on the same serialized class and appear in the installer's inspector automatically. Code that fills the settings by field name with only the locked and available colours keeps compiling and keeps getting the available colour for completed levels, because the toggle stays false. No existing property is renamed or changes meaning, so `LockedStateColor`, `AvailableStateColor`, the sprites and `TransitionDuration` read exactly as before.

Tests should pin down several things. With the flag off, `CompletedStateColor` equals `AvailableStateColor`, even when `_completedStateColor` holds something else. With the flag on, it equals `_completedStateColor`. In the manager, the `Completed` state should tween both renderers to the completed colour. The `Locked` and default states should still tween to their existing colours. A settings object populated with only the locked and available colours should produce the available colour for completed levels.

One edge case is worth noting. If a designer ticks the box but picks the same colour as available, nothing visibly changes, which is correct. Missing renderers are still skipped by the existing null checks, so a level with only a ribbon just recolours the ribbon.

@@ -31,9 +31,10 @@
                 _settings.Button.onClick.RemoveAllListeners();
             }
             // Every reference is optional, and missing ones are skipped. Locked gets the locked
-            // colour, the lock icon and the locked popup. Completed gets the available colour, the
-            // completed icon and the start popup. Any other state gets the available colour, no
-            // status icon and the start popup.
+            // colour, the lock icon and the locked popup. Completed gets the completed colour (the
+            // available colour unless a separate completed colour is enabled), the completed icon
+            // and the start popup. Any other state gets the available colour, no status icon and
+            // the start popup.
             switch (levelCompleteState)
             {
                 case Level.LevelCompleteState.Locked:
@@ -67,7 +68,7 @@
                     if (_settings.CircleRender != null)
                     {
                         _settings.CircleRender.enabled = true;
-                        _settings.CircleRender.DOColor(_colorSettings.AvailableStateColor, _colorSettings.TransitionDuration);
+                        _settings.CircleRender.DOColor(_colorSettings.CompletedStateColor, _colorSettings.TransitionDuration);
                     }
 
                     if (_settings.CircleStatus != null)
@@ -80,7 +81,7 @@
                     if (_settings.RibbonRenderer != null)
                     {
                         _settings.RibbonRenderer.enabled = true;
-                        _settings.RibbonRenderer.DOColor(_colorSettings.AvailableStateColor, _colorSettings.TransitionDuration);
+                        _settings.RibbonRenderer.DOColor(_colorSettings.CompletedStateColor, _colorSettings.TransitionDuration);
                     }
 
                     if (_settings.Button != null)
@@ -117,13 +118,24 @@
 
         /// <summary>
         /// Inspector colours and sprites for the level states. The transition duration defaults to
-        /// one second.
+        /// one second. Completed levels use the available colour unless a separate completed
+        /// colour is switched on.
         /// </summary>
         [Serializable]
         public class Settings
         {
             [SerializeField] private Color _lockedStateColor;
             [SerializeField] private Color _availableStateColor;
+
+            /// <summary>
+            /// When off (the default), completed levels share the available colour.
+            /// </summary>
+            [SerializeField] private bool _useCompletedStateColor;
+
+            /// <summary>
+            /// Circle and ribbon colour for completed levels, used only when enabled above.
+            /// </summary>
+            [SerializeField] private Color _completedStateColor = Color.white;
             [SerializeField] private Sprite _lockSprite;
             [SerializeField] private Sprite _completedSprite;
 
@@ -140,6 +152,15 @@
             public Color AvailableStateColor
             {
                 get { return _availableStateColor; }
+            }
+
+            /// <summary>
+            /// The colour completed levels tween to: the separate completed colour when it is
+            /// enabled, otherwise the available colour.
+            /// </summary>
+            public Color CompletedStateColor
+            {
+                get { return _useCompletedStateColor ? _completedStateColor : _availableStateColor; }
             }
 
             public float TransitionDuration
